The safe area overlay is only right on a 1280 by 720 screen. At any other resolution the red shading still surrounds the same fixed rectangle, so the margins come out lopsided or run off the screen, and the overlay cannot be trusted for checking the HUD.

The shading should keep the same proportions at every viewport size. It should also show the wider action-safe region (5% margin) along with the title-safe one (10%), with the outermost band visibly stronger. At 1280 by 720 the title-safe boundary must stay put, and getTestSafeArea must keep returning today's numbers.

Draw takes the viewport, reads its TitleSafeArea into safeArea, and on the next line overwrites that with getTestSafeArea(). The first value is never used. What gets shaded is therefore always measured against the rectangle 128, 72, 1024, 576, whatever the viewport happens to be. The right and bottom screen edges, on the other hand, do come from the viewport. One half of the calculation follows the resolution and the other half does not, and that is the whole cause.

Those numbers are not arbitrary. A left margin of 128 and a right edge at 1152 leave 128 on each side of a 1280 wide screen, and 72 with a bottom edge at 648 leaves 72 above and below on a height of 720. So the rectangle is a 10% margin laid out for 1280 by 720. The missing piece is the knowledge of that layout size, which the code never states.

At 1920 by 1080 the present lines give right as 1920 and bottom as 1080, while the area still ends at 1152 and 648. The left margin is 128 but the right one is 768, and the top is 72 against 432 at the bottom. At 800 by 600 it is worse: the area's right edge, 1152, lies beyond the screen edge at 800, and its bottom, 648, lies beyond 600, so there is no sensible band left on those two sides.

I want to scale the test rectangle from its 1280 by 720 layout to the viewport when drawing. With that, 1920 by 1080 gives 192, 108, 1536, 864, which leaves 192 on both sides and 108 at top and bottom. At 800 by 600 it gives 80, 60, 640, 480. At 1280 by 720 the scaling is the identity and the title-safe boundary stays exactly where it is.

The obvious alternative is to drop the overwrite and let TitleSafeArea through. I decide against it because the comment on that line says the fixed area is there to test where the HUD renders, and on a desktop display the platform probably reports the full screen as safe, which would leave nothing to shade. Another option is to make getTestSafeArea itself depend on the viewport. That would change its result for anyone calling it, and it would need a graphics device where today it needs none. I keep its numbers and say in a comment that they belong to the test screen.

The second region fits the same scheme. A 5% margin on the test screen is 64, 36, 1152, 648, and it goes through the same scaling: 96, 54, 1728, 972 at 1920 by 1080. Rather than pick another colour, I shade outside the title-safe area first and then outside the action-safe area with the same half-strength red. Where the two overlap, the tint builds up: over a black pixel one layer gives about half red and two give about three quarters. The inner band keeps the strength it has now and the outer band stands out. That does change the look of the outermost strip even at 1280 by 720, which is the intended difference.

To shade twice, the band calculation and its four Draw calls become a helper that takes the viewport and an area. Begin and End then have to move out to Draw, so that both passes share a single batch and the second lands on top of the first. Leaving them in the helper would also work, but it would open two batches per frame for no gain.

Rounding needs some care. I scale the four edges and derive width and height from them, using integer arithmetic with the multiplication before the division. At 1366 by 768 the title-safe left edge lands on 136 and the right on 1229, so the side margins are 136 and 137. A one pixel difference is acceptable for a debugging aid, and the shading still meets the scaled edges exactly. The viewport's X and Y are added as well, so an offset viewport moves the areas along with its own edges; at offset zero this has no effect.

The game builds the component with new SafeAreaOverlay(this) and holds it in a public field, and the constructor keeps its signature, so that code is unaffected. Whatever places the HUD still has to be checked: if it uses getTestSafeArea directly at another resolution, the overlay will now show that it is misplaced, which is its job. A test should pin the scaled rectangles at 1280 by 720, 1920 by 1080 and 800 by 600, and that getTestSafeArea still returns 128, 72, 1024, 576.

@@ -7,6 +7,11 @@
     {
         SpriteBatch spriteBatch;
         Texture2D dummyTexture;
+
+        // The test areas are laid out for a screen of this size and
+        // scaled to the real viewport when they are drawn.
+        const int TestScreenWidth = 1280;
+        const int TestScreenHeight = 720;
 
         public SafeAreaOverlay(Game game)
             : base(game)
@@ -26,6 +31,15 @@
             dummyTexture.SetData(new Color[] { Color.White });
         }
 
+        // Action-safe area (5% margin), measured on the test screen.
+        // Wider than the title-safe area that the hud has to stay in.
+        private Rectangle getTestActionArea()
+        {
+            return new Rectangle(64, 36, 1152, 648);
+        }
+
+        // Title-safe area (10% margin), measured on the test screen
+        // and not on the current viewport.
         public Rectangle getTestSafeArea()
         {
             return new Rectangle(128, 72, 1024, 576);
@@ -34,9 +48,33 @@
         public override void Draw(GameTime gameTime)
         {
             Viewport viewport = GraphicsDevice.Viewport;
-            Rectangle safeArea = viewport.TitleSafeArea; //gets safe area
-            safeArea = getTestSafeArea(); //for testing to see if hud renders at proper location
+            //for testing to see if hud renders at proper location
+            Rectangle titleArea = scaleToViewport(getTestSafeArea(), viewport);
+            Rectangle actionArea = scaleToViewport(getTestActionArea(), viewport);
 
+            // The second pass lands on top of the first, so the band
+            // outside the action-safe area comes out a stronger red.
+            spriteBatch.Begin();
+            shadeOutside(viewport, titleArea);
+            shadeOutside(viewport, actionArea);
+            spriteBatch.End();
+        }
+
+        // Converts an area measured on the test screen to the given viewport.
+        // The edges are scaled, and the size follows from them.
+        private Rectangle scaleToViewport(Rectangle area, Viewport viewport)
+        {
+            int left = viewport.X + area.Left * viewport.Width / TestScreenWidth;
+            int top = viewport.Y + area.Top * viewport.Height / TestScreenHeight;
+            int right = viewport.X + area.Right * viewport.Width / TestScreenWidth;
+            int bottom = viewport.Y + area.Bottom * viewport.Height / TestScreenHeight;
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        // Must be called between spriteBatch.Begin and spriteBatch.End.
+        private void shadeOutside(Viewport viewport, Rectangle safeArea)
+        {
             //calculates necessary rectangles to display red rectangles to fill screen outside of safe area
             int right = viewport.X + viewport.Width;
             int bottom = viewport.Y + viewport.Height;
@@ -65,13 +103,11 @@
             // Sure it's semi-transparent red! 
             Color semiTransparentRedColour = Color.Red * 0.5f;
 
-            spriteBatch.Begin();
             // Left, right, top, bottom
             spriteBatch.Draw(dummyTexture, left, semiTransparentRedColour); //left box
             spriteBatch.Draw(dummyTexture, rightRect, semiTransparentRedColour); //right box
             spriteBatch.Draw(dummyTexture, topRect, semiTransparentRedColour); //top box
             spriteBatch.Draw(dummyTexture, bottomRect, semiTransparentRedColour); //bottom box
-            spriteBatch.End();
 
         }
     }
